The available-time search is covered by one scenario, and that scenario never chooses a meeting duration. It runs on whatever duration the settings start with. Nothing checks that a longer duration drops the gaps that are too short for it. Nothing checks that a gap exactly as long as the duration is kept. Nothing checks that a day with no usable gap disappears from the results instead of showing up empty.

These rules are the core of what the planner promises. They should be pinned down by tests, so that a change to the slot search cannot quietly break them.

The existing search test loads a set of appointments across Friday to Sunday and runs `FindAvailableTime`. It then compares a flattened text form of `DateSlots` against an expected string, built from each day's `KeyDisplay` followed by its slot periods. The data is rich: early and late appointments, Free and Tentative statuses, overlaps, and the weekend switch. All of it runs with the duration the settings happen to have after `LoadData`. The summary says the 30-minute 16:30–17:00 gap is "too short", which ties the expected output to that default without stating it.

`ValidateSettingsNamesTheFirstFault` does set `DurationInMins`, but only to check that a whole search window shorter than the duration is rejected. So the duration's effect on the actual slots is never exercised. Gaps shorter than the duration must be discarded, and gaps equal to it must survive. Both rules are untested, and so is the boundary between them.

The least ambiguous way to exercise this is one weekday with fixed gaps of known lengths, searched several times with different durations. Friday 8 January 2027 from 08:00 to 17:00, with Busy appointments at 09:00–10:00 and 12:00–16:30, leaves three gaps: 08:00–09:00 (60 minutes), 10:00–12:00 (120 minutes) and 16:30–17:00 (30 minutes). A theory over durations then reads like a table.

With 30 minutes all three gaps are listed, including "04:30 PM to 05:00 PM". With 60 the last one goes and the first two stay. With 90 only "10:00 AM to 12:00 PM" remains. With 120 that same gap still remains. With 180 nothing fits.

The 30, 60 and 120 rows sit exactly on the gap lengths, so they pin the "at least as long as" rule at each gap. The 90 row shows that a 60-minute gap is dropped once the duration exceeds it. The validation messages already speak of "higher or equal of the selected duration", and the existing expectations keep the 60-minute 08:00–09:00 gap. Inclusive comparison is therefore probably the intended behaviour rather than a guess.

The 180 row is the one that says something new about the result shape: a day without any usable gap must not appear in `DateSlots` at all. No existing row has a searched day left without a usable gap, since the weekend-excluded row only skips weekend days, but I expect the empty string for that row. The flattened form of an empty `DateSlots` is the empty string, since `string.Join` over no days yields "". If the view model ever started emitting an empty group for such a day, this row would catch it as "Friday, 08 January: ".

I also want a scenario where a day is lost because of appointments rather than duration, and where the blocking is split in a way a naive search could mishandle. With weekends included and the window from Friday 08:00 to Sunday 17:00, Saturday is covered by a Busy appointment from 07:00 to 12:30 and a Tentative one from 12:30 to 18:00. Together they start before the search window and end after it, and they meet at 12:30 with no gap between them. Sunday has an OutOfOffice appointment from 08:00 to 12:00, starting exactly at the window's start.

The expected result is "Friday, 08 January: 08:00 AM to 05:00 PM | Sunday, 10 January: 12:00 PM to 05:00 PM". Saturday is absent because nothing is left there, not even a zero-length slot at 12:30. Friday is whole, and Sunday begins right where the appointment ends. This case leaves the duration at its default. The only gaps are nine hours and five hours long, and the default is probably well below that. The Sunday row also shows that an appointment starting exactly at the window start leaves no leading sliver.

Both new tests and the old one need the same rendering of `DateSlots`, and that expression is long. I will move it into a private static helper next to `Add` and have all three tests call it. The old test's assertion then becomes a one-line comparison against the helper. Its expectations do not change, so no check is loosened. The helper produces exactly the text the inline expression produced.

The new tests follow the same arrangement as the existing ones. Appointments go into `Appointments.Stored` through `Add` before `LoadData`. The duration is assigned after `LoadData`, as the validation test does, presumably because loading resets the settings. `SetPeriod` sets the window, and `IsFindEnded` is asserted before the slots are compared.

Placement follows meaning. The fully booked day test sits right after the first search test, because both are about which appointments block time. The duration theory goes after the validation theory, which is the other place where duration matters. The helper goes at the bottom with `Add`.

Nothing outside this test class changes. No existing `InlineData` row is edited, and the `MeetingPlannerTests` constructor that the page tests share is untouched. The test's summary comment states the rule each new case relies on, so a reader does not need to know the default duration to follow them.

@@ -34,7 +34,27 @@
             App.ViewModel.FindAvailableTime();
 
             Assert.True(App.ViewModel.IsFindEnded);
-            Assert.Equal(expected, string.Join(" | ", App.ViewModel.DateSlots.Select(day => day.KeyDisplay + ": " + string.Join(", ", day.Select(slot => slot.Period)))));
+            Assert.Equal(expected, DescribeDateSlots());
+        }
+
+        /// <summary>
+        /// Saturday is covered by 07–12:30 and 12:30–18, which start before the search, end after
+        /// it and leave no gap where they meet, so Saturday is not listed. Sunday's 08–12 starts
+        /// exactly at the start of the search and leaves only the afternoon.
+        /// </summary>
+        [Fact]
+        public void FindAvailableTimeLeavesOutAFullyBookedDay()
+        {
+            Add("2027-01-09 07:00", "2027-01-09 12:30", AppointmentStatus.Busy);
+            Add("2027-01-09 12:30", "2027-01-09 18:00", AppointmentStatus.Tentative);
+            Add("2027-01-10 08:00", "2027-01-10 12:00", AppointmentStatus.OutOfOffice);
+            App.ViewModel.LoadData();
+            SetPeriod(new DateTime(2027, 1, 8, 8, 0, 0), new DateTime(2027, 1, 10, 17, 0, 0), true);
+
+            App.ViewModel.FindAvailableTime();
+
+            Assert.True(App.ViewModel.IsFindEnded);
+            Assert.Equal("Friday, 08 January: 08:00 AM to 05:00 PM | Sunday, 10 January: 12:00 PM to 05:00 PM", DescribeDateSlots());
         }
 
         /// <summary>
@@ -61,6 +81,31 @@
 
             // Compared as one array, so a failure shows validity, title and message together.
             Assert.Equal(new object[] { title == null, title, message }, new object[] { isValid, errorTitle, errorMessage });
+        }
+
+        /// <summary>
+        /// Friday 08:00 to 17:00 with 09–10 and 12–16:30 busy leaves gaps of 60, 120 and 30
+        /// minutes. A gap is kept when it is at least as long as the duration, and a day where
+        /// no gap is long enough is not listed at all.
+        /// </summary>
+        [Theory]
+        [InlineData(30U, "Friday, 08 January: 08:00 AM to 09:00 AM, 10:00 AM to 12:00 PM, 04:30 PM to 05:00 PM")]
+        [InlineData(60U, "Friday, 08 January: 08:00 AM to 09:00 AM, 10:00 AM to 12:00 PM")]
+        [InlineData(90U, "Friday, 08 January: 10:00 AM to 12:00 PM")]
+        [InlineData(120U, "Friday, 08 January: 10:00 AM to 12:00 PM")]
+        [InlineData(180U, "")]
+        public void FindAvailableTimeKeepsOnlyPeriodsAsLongAsTheDuration(uint duration, string expected)
+        {
+            Add("2027-01-08 09:00", "2027-01-08 10:00", AppointmentStatus.Busy);
+            Add("2027-01-08 12:00", "2027-01-08 16:30", AppointmentStatus.Busy);
+            App.ViewModel.LoadData();
+            App.ViewModel.Settings.DurationInMins = duration;
+            SetPeriod(new DateTime(2027, 1, 8, 8, 0, 0), new DateTime(2027, 1, 8, 17, 0, 0), false);
+
+            App.ViewModel.FindAvailableTime();
+
+            Assert.True(App.ViewModel.IsFindEnded);
+            Assert.Equal(expected, DescribeDateSlots());
         }
 
         [Fact]
@@ -92,5 +137,13 @@
         {
             Appointments.Stored.Add(new Appointment { StartTime = DateTime.Parse(start, CultureInfo.InvariantCulture), EndTime = DateTime.Parse(end, CultureInfo.InvariantCulture), Status = status });
         }
+
+        /// <summary>
+        /// Days joined by " | ", each as its key, a colon and its periods joined by ", ".
+        /// </summary>
+        private static string DescribeDateSlots()
+        {
+            return string.Join(" | ", App.ViewModel.DateSlots.Select(day => day.KeyDisplay + ": " + string.Join(", ", day.Select(slot => slot.Period))));
+        }
     }
 }
